A modification that targets an existing row fails with "The specified record could not be found" when its query matches nothing. That is right for most fixes, but a deletion whose row is already gone, or an update to a row that only some packages have, is not a failure.

Let the author of a modification say that a missing row is acceptable, so applying it then does nothing and raises no error. The choice must survive saving to XML and loading again. Modifications that don't ask for this must behave and serialize exactly as they do now, including existing saved files.

Apply fetches the row the query selects and, when `view.Fetch( )` gives null, throws an ApplicationException straight away. The comment above that test says there is not much we can do if the row is not found. That holds when the row is essential to the fix, but the code has no way to learn whether it is. Every modification that looks up a row is treated as if the row must exist.

The rule modules build both Delete and Update modifications, and a report's fixes are also loaded from XML. For a Delete, a missing row usually means the wanted state is already there, for example because the same fix was applied earlier. For an Update, the row may simply be absent from a given package. Whoever applies a list of fixes probably has to catch the exception and then tell this harmless case from a real failure by its message text, which is a poor thing to depend on.

I considered making Delete tolerant on its own, since deleting nothing is easy to defend. I decide against it because it silently changes what existing callers get, and a mistyped query in a Delete would stop being noticed. It also does nothing for Update. A choice made per modification, off by default, covers both and leaves the strict behaviour for everyone who doesn't ask. I also don't want a new TypeEnum member: Apply casts `_type` to tagMSIMODIFY, and whether a row is optional is a separate question from what to do with it.

So the class gets a boolean property, SkipIfNotFound, in the same get/set shape as Type beside it. A rule module creates its modification as it does today and then sets the property. The constructor stays as it is, so no present call is affected. In Apply the null branch returns when the property is true and throws the same exception with the same text when it is false. The return sits inside the try, so the view is still disposed on the way out.

Take a modification with Type 6, which is Delete, and a query that matches no row. Under the present lines the fetch gives null and the caller gets "The specified record could not be found". With the property left false, the new lines give exactly that again. With it true, Apply returns before anything reaches the modify call, and the database is left as it was. If the query does match a row, the property has no influence, because it is read only inside the null branch.

Persistence needs care, because saved files already exist in this format. Serialize writes a SkipIfNotFound element after Type only when the value is true, so a modification that doesn't use it yields the same XML as before. Deserialize finds children by name, and an absent element leaves the field at false, so older files load with the strict behaviour. The text is read with XmlConvert.ToBoolean, which matches what WriteValue produces for a bool: "true" and "1" give true, "false" and "0" give false, and something like "yes" throws a FormatException. I prefer that to guessing, and it is in keeping with int.Parse on the Type element just above.

The setting is deliberately narrow. It covers only a query that runs and finds nothing. A malformed query or a failing modify call is a different problem and should still surface. Insert, InsertTemporary and SaveFile look up no existing row, so the property means nothing for them, and its summary says so. The description at the top of the file lists the children of the Modification element, so it has to mention the new one too.

Tests should pin down a Delete and an Update against a missing row, each with the property off and on: the exception with its present text in one case, a quiet return and an unchanged table in the other. A Delete of a row that exists should still remove it with the property on. For the XML, a round trip with true should keep true, output with false should contain no SkipIfNotFound element, and a node without the element should load as false.

@@ -2,7 +2,9 @@
  * Describes one change to an MSI database: a query with an optional parameter record finds the
  * target, an optional change record holds new field values, and a TypeEnum says what MsiViewModify
  * does with them. Serialize and Deserialize round-trip these parts through a Modification element
- * whose children are InitQuery, InitRecord, ChangeRecord and Type. Apply runs the query on a View,
+ * whose children are InitQuery, InitRecord, ChangeRecord, Type and, only when it is set,
+ * SkipIfNotFound. Apply runs the query on a View, stops there without an error if no row is found
+ * and SkipIfNotFound is set, and otherwise
  * merges the change record into a fetched or freshly made record and passes it to MsiViewModify.
  * SaveFile is the exception: it writes a stream from the change record to a file beside the MSI.
  */
@@ -60,6 +62,14 @@
 			xml.WriteValue( (int) _type );
 			xml.WriteEndElement( );
 
+			// only written when set, so that other modifications keep the xml they always had
+			if( _skip_if_not_found )
+			{
+				xml.WriteStartElement( "SkipIfNotFound" );
+				xml.WriteValue( _skip_if_not_found );
+				xml.WriteEndElement( );
+			}
+
 			xml.WriteEndElement( );
 		}
 
@@ -94,6 +104,14 @@
 			}
 
 			mod._type = (TypeEnum) int.Parse( modification_node.SelectSingleNode( "Type" ).InnerText );
+
+			// optional: without this element a missing row is an error
+			XmlNode d_node = modification_node.SelectSingleNode( "SkipIfNotFound" );
+
+			if( d_node != null )
+			{
+				mod._skip_if_not_found = XmlConvert.ToBoolean( d_node.InnerText );
+			}
 
 			return mod;
 		}
@@ -183,6 +201,19 @@
 
 		public Modification.TypeEnum Type { get { return _type; } set { _type = value; } }
 
+		private bool _skip_if_not_found = false;
+
+		/// <summary>
+		/// When true, Apply does nothing if the query finds no row to modify. When false, the
+		/// default, Apply throws in that case. Errors other than a missing row are not affected.
+		/// Insert, InsertTemporary and SaveFile look up no existing row, so they ignore this.
+		/// </summary>
+		public bool SkipIfNotFound
+		{
+			get { return _skip_if_not_found; }
+			set { _skip_if_not_found = value; }
+		}
+
 		private void ApplySaveFileMod( Database db, string target_msi_path )
 		{
 			if( _change_record.FieldCount < 2 )
@@ -241,9 +272,16 @@
 						// get the record that we want to modify
 						record_to_modify = view.Fetch( );
 
-						// theres not much we can do if the init_record is not found
 						if( record_to_modify == null )
+						{
+							// the author of the modification accepts that the row may be missing;
+							// the finally block still disposes the view
+							if( _skip_if_not_found )
+								return;
+
+							// otherwise theres not much we can do if the init_record is not found
 							throw new ApplicationException( "The specified record could not be found" );
+						}
 					}
 					else
 					{
